A wallpaper patch rolled "round something inside" a tile can pick an inner wall that has its own material. That wall never shows the patch, so the tile can be logged as striped or dotted while nothing in it looks any different.

Such a patch should only be centred on something that can actually wear it: a block, or an inner wall without its own material. If a tile has nothing suitable inside, it should be treated as tiles with empty interiors are today and get a corner instead. Tiles whose inner walls all use the tile's material should roll exactly as before.

RollRegion starts by turning every entry of ctx.Spec.InteriorWalls and every entry of ctx.Spec.Blocks into a Rect, and a roll under 0.30 picks one of them as the host. No distinction is made between the candidates. The list answers "what is inside this tile", while the branch that uses it needs the answer to "what inside this tile can carry the patch".

Those are different questions because an inner wall may have a MaterialKey. The interior wall build takes either KeyAt at the wall's midpoint or the wall's MaterialKey, and the casing code reads MaterialKey first and asks KeyAt only when it is null. So a wall with its own key ignores the region altogether, however well the rect is centred on it. Blocks have no such escape: they ask KeyAt at their centre every time.

Take a tile with one inner wall from (-1, 0) to (1, 0), its MaterialKey set, and no blocks. With a roll of 0.10 the present lines find rects.Count equal to 1 and enter the host branch. With a gap of 2 the rect runs from -3 to 3 in x and from -2 to 2 in y. KeyAt(0, 0) would return the patch, but the wall never uses that answer. Unless the rect happens to reach something else, the tile has spent its rare accent on nothing. With the wall left out, the list is empty, the same 0.10 falls through to the corner branch, and the patch goes to two adjoining sides.

The mixed case matters as well. Given one plain wall and one with its own key, the present code draws from RangeInt(0, 2), so half of the host rolls centre on the wall that cannot change. Afterwards the draw is RangeInt(0, 1) and always lands on the plain wall. The grown rect may still overlap the other wall, which is harmless, since that wall simply keeps its material.

I considered making KeyAt or its callers override a wall's own material inside the rect. That would throw away a choice the tile's spec made deliberately, and would reach well beyond this problem. Rerolling after an unsuitable host is picked is no better: it needs a loop with an exit for tiles where nothing qualifies, and it consumes a varying number of random draws. Filtering the candidates up front is simpler, and the existing rects.Count > 0 test already handles the empty result. I want the gathering in a small helper of its own, HostRects, so that the rule about who qualifies sits beside the code that applies it and RollRegion is left with just the rolling.

The test should be against null, not against null or empty. The casing code uses the null-coalescing operator, so null is what marks a wall as having no material of its own, and an empty key would not fall back to KeyAt there. The gap needs no change: it is at least 1.8 on every side, so a host's own centre always falls inside its rect, and a qualifying host is therefore certain to get the patch from KeyAt.

One side effect is worth accepting knowingly. The host branch draws an index and a gap, while the corner branch draws only an index, so a tile that moves from one to the other uses fewer random values. If later build steps share that random stream, as they probably do, their rolls shift for those tiles. Where every inner wall has a null key, the candidates, their order and the draws are all unchanged. The comments that describe the region kinds and the fall-through odds have to follow the new rule, because "no interior walls or blocks" is no longer the only way to reach 65% corners.

A test should pin three things with a fixed roll under 0.30: a tile whose only inner wall has its own key yields a corner with RectOn false; a tile with one keyed and one plain wall always yields a rect containing the plain wall's midpoint; and a tile with a keyed wall and a block always yields a rect round the block. A fourth case with only plain walls should give the same region as today for the same seed.

@@ -4,9 +4,10 @@
 namespace BackroomsLevel0
 {
     // A wall <i>patch</i> is a rare accent — striped wallpaper or polka dots — at most one per tile.
-    // Pick rolls it, then rolls ONE region it covers: a round something inside the tile (an inner
-    // wall or a block), a corner, or one side — and each wall face just asks Covers. Faces outside
-    // the region keep the tile's main wall material.
+    // Pick rolls it, then rolls ONE region it covers: a round something inside the tile (a block,
+    // or an inner wall with no material of its own), a corner, or one side — and each wall face
+    // just asks Covers. Faces outside the region keep the tile's main wall material, and an inner
+    // wall with a MaterialKey keeps that wherever the region falls.
     internal static class WallPatches
     {
         const float StripeChance = 0.03f, DotChance = 0.03f;
@@ -41,19 +42,17 @@
         internal static Region RollRegion(TileBuildContext ctx)
         {
             var reg = new Region();
-            // Inner walls and blocks as rects.
-            var rects = new List<Rect>();
-            foreach (var w in ctx.Spec.InteriorWalls)
-                rects.Add(Rect.MinMaxRect(Mathf.Min(w.A.x, w.B.x), Mathf.Min(w.A.y, w.B.y), Mathf.Max(w.A.x, w.B.x), Mathf.Max(w.A.y, w.B.y)));
-            // Block x,y is the centre and z,w the size.
-            foreach (var b in ctx.Spec.Blocks) rects.Add(new Rect(b.x - b.z / 2f, b.y - b.w / 2f, b.z, b.w));
+            // Only what can show the patch may host it.
+            var rects = HostRects(ctx);
             float roll = ctx.Range(0f, 1f);
-            // Odds: 30% host rect, 35% corner, 35% side. With no interior walls or blocks, rolls
-            // under 0.30 fall through to a corner, making 65%.
+            // Odds: 30% host rect, 35% corner, 35% side. With nothing inside that can host — no
+            // blocks, and no inner walls but those with their own material — rolls under 0.30 fall
+            // through to a corner, making 65%.
             if (roll < 0.30f && rects.Count > 0)
             {
                 var host = rects[ctx.RangeInt(0, rects.Count)];
-                // The host rect grows by 1.8–3.2 m on every side.
+                // The host rect grows by 1.8–3.2 m on every side, so the host's own centre is always
+                // inside it and KeyAt gives the host the patch.
                 float gap = ctx.Range(1.8f, 3.2f);
                 reg.Rect = Rect.MinMaxRect(host.xMin - gap, host.yMin - gap, host.xMax + gap, host.yMax + gap);
                 reg.RectOn = true;
@@ -80,6 +79,23 @@
             return reg;
         }
 
+        // The things inside a tile that a patch can be centred on, as plan rects (rect y holds the
+        // plan z): every block, and every inner wall that takes its material from KeyAt.
+        static List<Rect> HostRects(TileBuildContext ctx)
+        {
+            var hosts = new List<Rect>();
+            foreach (var w in ctx.Spec.InteriorWalls)
+            {
+                // A wall with its own material keeps it even inside the rect, so a patch centred on
+                // it could end up showing nowhere.
+                if (w.MaterialKey != null) continue;
+                hosts.Add(Rect.MinMaxRect(Mathf.Min(w.A.x, w.B.x), Mathf.Min(w.A.y, w.B.y), Mathf.Max(w.A.x, w.B.x), Mathf.Max(w.A.y, w.B.y)));
+            }
+            // Block x,y is the centre and z,w the size.
+            foreach (var b in ctx.Spec.Blocks) hosts.Add(new Rect(b.x - b.z / 2f, b.y - b.w / 2f, b.z, b.w));
+            return hosts;
+        }
+
         // One FACE's claim on the tile's chosen region — a perimeter face belongs to its one side,
         // an inner face only to one its centre falls inside.
         internal static bool Covers(Region reg, WallFace f)
@@ -101,7 +117,8 @@
             => ctx.PatchKey != null && (ctx.PatchSides & 1 << (int)side) != 0 ? ctx.PatchKey : ctx.WallKey;
 
         // A point's material by plane coordinate: the patch inside the region's rect, else the
-        // tile's main material.
+        // tile's main material. Inner walls with a MaterialKey use that instead of this, which is
+        // why HostRects leaves them out.
         internal static string KeyAt(TileBuildContext ctx, float x, float z)
             => ctx.PatchKey != null && ctx.PatchRectOn && ctx.PatchRect.Contains(new Vector2(x, z))
                 ? ctx.PatchKey : ctx.WallKey;
